The visitor/friend side dialog misbehaves when it is tapped or swiped during its 0.25 s slide. `state` only changes when a slide finishes, so the two directions go wrong in different ways:

- **While it slides open:** a second tap on the navigation button runs the whole opening again instead of closing it, and a left swipe is ignored.
- **While it slides closed:** a tap starts another close, so the teardown runs twice, and the dialog cannot be brought back.

Input during a slide should follow the direction the dialog is moving in, and turn it around cleanly. What other code reads from `state` must not change.

Today the dialog has two states, `Open` and `Close`. `OpenDialog` only does anything when `state == State.Close`. It starts a `DOAnchorPos` to `openPos`, and that tween's `OnComplete` flips `state` to `Open` after 0.25 s. `CloseDialog` mirrors this: it only acts when `state == State.Open`, and its `OnComplete` tears everything down and sets `state` to `Close`. The comment above the open block admits the gap: until the slide finishes, `CloseDialog` does nothing. So `state` describes where the dialog last settled, not where it is heading.

`OnTouchNavigateButton` and both branches of `UpdateSwipe` decide what to do by reading `state` alone. That is the cause.

Take a tap at t=0 followed by a second tap at t=0.1 s. At the second tap `state` is still `Close`, so the button calls `OpenDialog` again. That repeats `UpdateText`, `ratingRewardController.Setup`, the `HideButton` reparenting and `EnablePanelVisitor`. It then starts a second `DOAnchorPos` to `openPos` from wherever the first one has got to. The dialog ends open at roughly 0.35 s, although the user asked to close it.

A left swipe at t=0.1 s is dropped entirely, because the swipe code checks `state == State.Open`.

The closing direction is worse. During the closing slide `state` is still `Open`, so a tap calls `CloseDialog` again. That starts a second tween to `closePos` and calls `DisableBlackOverlay` a second time. Both `OnComplete` callbacks then run the teardown, so `DisableAllPanel`, the raycast blocker handling, deactivating the dialog and reparenting `HideButton` all happen twice. Meanwhile the user has no way to bring the dialog back until it finishes.

I do not want to widen the public `State` enum with `Opening` and `Closing` members. Other parts of the program read `state`; the friend panel, for instance, compares it against `State.Close`. Today that comparison is true for the whole opening slide and false for the whole closing slide. Adding members would quietly change what those readers see.

So I keep `state` exactly as it is: it still changes only in the two `OnComplete` callbacks. I track the slide separately in a private `Transition` enum with `None`, `Opening` and `Closing`, stored in a private field. A small private helper, `IsDialogHeadingOpen`, answers the question the input code really wants answered:

- `Opening` → heading open.
- `Closing` → heading closed.
- `None` → whatever `state` says.

The navigation button and both swipe branches use that helper instead of `state`.

The other design question is what "cleanly" means for a request that arrives mid-slide. Ignoring input during the 0.25 s window would be the smallest change. However, it would still leave the user's second tap doing nothing useful, and a swipe during opening would still be lost. I prefer reversing the slide, which is what the button's arrow already suggests.

Reversing needs the running slide to be stopped without firing its `OnComplete`. DOTween's `DOKill` on the `RectTransform`, with its default of not completing, does exactly that. The open callback therefore never sets `Open` for an aborted open, and the close callback never runs the teardown for an aborted close.

`OpenDialog` becomes:

- If `transition` is `Opening`, return, since a duplicate open request changes nothing.
- Proceed if the dialog is closing, or if it is idle and `state` is `Close`.
- On a turnaround the dialog is still fully set up, because the close callback never ran. So I skip `UpdateText`, `ratingRewardController.Setup`, the `HideButton` reparenting and `EnablePanelVisitor`. That keeps the tab the user was on.
- The arrow scale, the overlay, `DisableNotyBadge` and the world-input blocking lines still run. They are harmless to repeat: dragging is still off and the raycast blocker is still up.
- I move `EnablePanelVisitor` ahead of the tween start. That does not matter, because the tween only moves on later frames.
- The open callback sets `state = State.Open` and clears `transition`.

`CloseDialog` becomes:

- If `transition` is `Closing`, return.
- Otherwise act if the dialog is opening or `state` is `Open`.
- Kill the running slide, set `transition` to `Closing`, and start the close tween.
- Its callback additionally resets `transition` to `None`.

When an opening slide is turned back, `state` is still `Close`, because the open never completed. The close callback sets it to `Close` again and undoes what the open did: the panels, the blocker and the `HideButton` parent. That matches a normal close.

The black overlay needs attention once turnarounds are possible. `DisableBlackOverlay` starts a fade with an `OnComplete` that deactivates the overlay. If `EnableBlackOverlay` runs 0.1 s later, the old fade would still finish and switch the overlay off under an open dialog. Today that cannot happen, since an open during a close is refused.

So both overlay methods first call `DOKill` on the `Image`, which drops the pending fade and its callback before starting the new one. For ordinary, non-overlapping calls this changes nothing, because there is no running fade to kill.

With the new lines, the same inputs work out as follows:

| Input | Current behaviour | New behaviour |
|---|---|---|
| Tap at 0 s, tap at 0.1 s | Dialog ends open | The helper reports heading open, so `CloseDialog` runs: it kills the open slide, slides back to `closePos` and tears down, leaving `state` at `Close` |
| Left swipe at 0.1 s during opening | Ignored | Does the same as the second tap above |
| Tap during a closing slide | Starts a second close | The helper reports heading closed, so `OpenDialog` reverses: the close teardown never runs, and the open callback leaves `state` at `Open` |
| A third tap during a slide | — | Reverses again |

`OpenRatingRewardDialog` calls `CloseDialog`. It now also closes a dialog that is still sliding in, which is what it evidently wants.

I also fix the comments this makes false. The one above the open block says `CloseDialog` does nothing during the slide, so I rewrite it to describe the new handling. The `UpdateSwipe` summary says a swipe closes "an open dialog"; it now closes one that is open or still sliding open.

A test should pin down the following, each with the final `state`, whether the dialog object and overlay are active, and the `HideButton` parent:

- open then immediately close, ending closed;
- close then immediately open, ending open with the overlay still active after more than 0.2 s;
- a double open tap that produces a single setup;
- a double close that runs the teardown once;
- `state` staying `Close` for the whole of an aborted open.

@@ -15,6 +15,18 @@
 
 		public State state;
 
+		/// <summary>
+		/// Which slide is running, if any. state itself only changes when a slide finishes, so
+		/// this tells an opening dialog apart from a closed one, and a closing one from an open one.
+		/// </summary>
+		private enum Transition {
+			None,
+			Opening,
+			Closing
+		}
+
+		private Transition transition = Transition.None;
+
 		[Header("Panel")]
 		public PanelVisitorController panelVisitors;
 
@@ -124,8 +136,9 @@
 
 		/// <summary>
 		/// Only the first touch is read, and the mouse is used only when there are no touches. A
-		/// release at least 120 units from the press, within 30 degrees of straight left, closes an
-		/// open dialog. For example, a drag of (-200, 80) has length about 215 and normalizes to
+		/// release at least 120 units from the press, within 30 degrees of straight left, closes a
+		/// dialog that is open or still sliding open. For example, a drag of (-200, 80) has length
+		/// about 215 and normalizes to
 		/// (-0.93, 0.37), so it counts.
 		/// </summary>
 		public void UpdateSwipe() {
@@ -146,7 +159,7 @@
 					this.currentSwipe.Normalize();
 					if (this.currentSwipe.x < 0f && (this.currentSwipe.y > -0.5f && this.currentSwipe.y < 0.5f)) {
 						Debug.Log("left swipe");
-						if (this.state == State.Open) {
+						if (this.IsDialogHeadingOpen()) {
 							this.CloseDialog();
 						}
 					}
@@ -168,7 +181,7 @@
 					this.currentSwipe.Normalize();
 					if (this.currentSwipe.x < 0f && (this.currentSwipe.y > -0.5f && this.currentSwipe.y < 0.5f)) {
 						Debug.Log("left swipe");
-						if (this.state == State.Open) {
+						if (this.IsDialogHeadingOpen()) {
 							this.CloseDialog();
 						}
 					}
@@ -230,14 +243,19 @@
 		}
 
 		public void EnableBlackOverlay() {
+			// A fade-out still running would deactivate the overlay when it ends, so it is
+			// killed (without completing) first.
+			this.blackOverlay.DOKill();
 			this.blackOverlay.gameObject.SetActive(true);
 			this.blackOverlay.DOFade(0.5f, 0.2f);
 		}
 
 		/// <summary>
-		/// The overlay is deactivated only after the fade ends, so the fade stays visible.
+		/// The overlay is deactivated only after the fade ends, so the fade stays visible. A
+		/// fade-in still running is stopped first.
 		/// </summary>
 		public void DisableBlackOverlay() {
+			this.blackOverlay.DOKill();
 			this.blackOverlay.DOFade(0.0f, 0.2f)
 			.OnComplete(() => {
 				this.blackOverlay.gameObject.SetActive(false);
@@ -265,16 +283,33 @@
 				return;
 			}
 
-			// state becomes Open only when the 0.25 s slide finishes. Until then CloseDialog does
-			// nothing.
-			if (this.state == State.Close) {
-				this.UpdateText();
-				this.ratingRewardController.Setup();
-
-				this.HideButton.transform.SetParent(this.dialog.transform);
-				this.HideButton.SetSiblingIndex(1);
-				this.dialog.DOAnchorPos(openPos, 0.25f).OnComplete(() => { state = State.Open; });
-				this.EnablePanelVisitor();
+			// state becomes Open only when the 0.25 s slide finishes. While the slide runs,
+			// transition is Opening, so a second open request is ignored and CloseDialog slides
+			// the dialog back. An open request during a closing slide turns it around instead.
+			if (this.transition == Transition.Opening) {
+				return;
+			}
+
+			bool reversing = this.transition == Transition.Closing;
+			if (reversing || this.state == State.Close) {
+				// The dialog is still set up when a closing slide is turned around, so the
+				// current tab and contents are kept.
+				if (!reversing) {
+					this.UpdateText();
+					this.ratingRewardController.Setup();
+
+					this.HideButton.transform.SetParent(this.dialog.transform);
+					this.HideButton.SetSiblingIndex(1);
+					this.EnablePanelVisitor();
+				}
+
+				// Killing the closing slide skips its OnComplete, so the dialog is not torn down.
+				this.dialog.DOKill();
+				this.transition = Transition.Opening;
+				this.dialog.DOAnchorPos(openPos, 0.25f).OnComplete(() => {
+					state = State.Open;
+					this.transition = Transition.None;
+				});
 
 				// The x scale of the navigation arrow is 1 while open and -1 while closed.
 				this.imageButtonNavi.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -291,10 +326,19 @@
 		}
 
 		public void CloseDialog() {
-			if (this.state == State.Open) {
+			// A closing slide already running is left alone. An opening slide is stopped and
+			// turned back; state is still Close then, because the open never finished.
+			if (this.transition == Transition.Closing) {
+				return;
+			}
+
+			if (this.transition == Transition.Opening || this.state == State.Open) {
+				this.dialog.DOKill();
+				this.transition = Transition.Closing;
 				this.dialog.DOAnchorPos(closePos, 0.25f).OnComplete(() => {
 						this.DisableAllPanel();
 						state = State.Close;
+						this.transition = Transition.None;
 
 						MonoSingleton<SimulationInstanceBehaviour>.Instance.groundMove.dragable = true;
 						MonoSingleton<SimulationInstanceBehaviour>.Instance.buttonsCanvasRaycaster.enabled = true;
@@ -319,11 +363,29 @@
 				return;
 			}
 
-			if (this.state == State.Open) {
+			// The button follows where the dialog is heading, so a tap during a slide turns it
+			// around.
+			if (this.IsDialogHeadingOpen()) {
 				this.CloseDialog();
 			}else{
 				this.OpenDialog();
 			}
+		}
+
+		/// <summary>
+		/// True while the dialog is open or sliding open, false while it is closed or sliding
+		/// closed.
+		/// </summary>
+		private bool IsDialogHeadingOpen() {
+			if (this.transition == Transition.Opening) {
+				return true;
+			}
+
+			if (this.transition == Transition.Closing) {
+				return false;
+			}
+
+			return this.state == State.Open;
 		}
 
 
